The tests for XML path queries read one document in four ways: by file name, by path without extension, by full path, and from text. Only successful queries are checked on all four. Queries that should miss are tried on the reader made from text alone, so a file reader that mishandles a miss would go unnoticed. A missing file is also never tried by full path. Please check misses on every way of reading, including an absent attribute on an existing element and a number read from an absent element. Keep every present check.

The two tests cover different ground. The first builds an array of four readers, made with GetXmlReader, GetXmlReaderByPath, GetXmlReaderByPathEx and GetXmlReaderByData, and runs its queries over each. The second makes a single reader with GetXmlReaderByData(Text) and asks all its failing queries of that one. So the rule that a miss gives a null list, or false with the ref value untouched, is only pinned for text input. The file readers probably share the parsing with the text one, but a test should not rest on that guess.

The cause is that the four-reader setup lives inside the first test, where the second cannot reach it. I turn that setup into a private helper, ReadInEveryWay, which writes the file and returns the array. Both tests then loop over its result. The four calls themselves stay as they stand, so the list of ways to read is kept in one place and a fifth way added there would get both the hit checks and the miss checks.

I did consider a theory with one case per way of reading, which would name the failing way in the test report. It needs a label for each way and a switch from label to call, and it reshapes the first test's loop as well. The file already loops over an array of readers, so extending that habit is the smaller step. The cost is that a failure inside the loop does not say which reader was in hand; that is already so for the hit checks.

Take the query root>5>project. Under the present lines it is asked once, of the text reader, and must give null. Under the new lines it is asked four times, and each reader must give null. Likewise, reading project>0>@name as an int must return false and leave n at 4 for each reader, because "main" is not a number. If GetXmlReaderByPathEx returned a node that answered these differently, today's second test would still pass and the new one would fail.

Two kinds of miss have no case at all in the second test. One is an attribute that is absent from an element that exists: root>0>project>1>@url reaches the second project, which has only a name, so the string read should return false and s should stay "kept". The present string miss fails earlier, at remote_version. The other is an int read where the element is absent: root>0>project>1>local_version>0>@ver should return false with n still 4. The present int miss finds its attribute and only fails on the number. Both follow from the rule in the header comment, so I expect them to hold, though they still have to be run.

The missing-file checks have a similar gap. GetXmlReader and GetXmlReaderByPath are both asked for a file that does not exist, while GetXmlReaderByPathEx is not. I add that call with the full name, extension included, since that is how the first test passes its path. Null is the natural expectation given the two neighbours, but it is an inference about that method and not something these lines already prove.

A few details need care. The variables s and n are declared inside the loop, so each reader starts from "kept" and 4 and cannot inherit a value from the one before. One equality check after each pair of failing reads is enough, because a value overwritten by either read would show there. The helper calls TestEnv.Init itself, and the second test keeps its own call, since its file checks need the work folder whatever the helper does. Calling it again should be harmless, as each test already calls it.

Nothing that is asserted now goes away: the hit checks keep their loop, and the unparsable text check stays at the end of the second test. The header comment says that the second test shows what misses give, so I extend it to say that this holds for the same four readings. No new import is needed, and both tests keep their names.

@@ -2,7 +2,8 @@
  * Checks XMLNode path queries on one small document read in four ways: by file name under the work
  * folder, by path without extension, by full path, and from text. A path alternates element names
  * and zero-based indexes separated by '>', and may end in an @attribute. The second test shows
- * that misses give a null list, or false with the ref value left as it was.
+ * for the same four readings that misses give a null list, or false with the ref value left as
+ * it was.
  */
 using System.IO;
 using Xunit;
@@ -15,21 +16,26 @@
             "<root><project name=\"main\"><remote_version url=\"http://127.0.0.1/v.xml\"/>" +
             "<local_version ver=\"12\"/></project><project name=\"second\"/></root>";
 
-        [Fact]
-        public void ReadersFromFileAndTextAnswerPathQueries()
+        // Writes the document to the work folder and reads it in each of the four ways.
+        private static XMLNode[] ReadInEveryWay()
         {
             TestEnv.Init();
             string file = Path.Combine(Api.GetWorkDir(), "xml_test.xml");
             File.WriteAllText(file, Text);
 
-            XMLNode[] readers =
+            return new XMLNode[]
             {
                 Api.GetXmlReader("xml_test.xml"),
                 Api.GetXmlReaderByPath(file.Substring(0, file.Length - 4)),
                 Api.GetXmlReaderByPathEx(file),
                 Api.GetXmlReaderByData(Text),
             };
-            foreach (XMLNode xn in readers)
+        }
+
+        [Fact]
+        public void ReadersFromFileAndTextAnswerPathQueries()
+        {
+            foreach (XMLNode xn in ReadInEveryWay())
             {
                 Assert.NotNull(xn);
                 // Two project elements sit under the first root.
@@ -50,20 +56,27 @@
         public void MissingPathsAndFilesAnswerFalseOrNull()
         {
             TestEnv.Init();
-            XMLNode xn = Api.GetXmlReaderByData(Text);
-            Assert.Null(xn.GetNodeList("root>0>nothing"));
-            // An index past the single root gives null, just as a missing name does.
-            Assert.Null(xn.GetNodeList("root>5>project"));
-            string s = "kept";
-            Assert.False(xn.GetXmlChildAttributeString("root>0>project>1>remote_version>0>@url", ref s));
-            Assert.Equal("kept", s);
-            int n = 4;
-            // The name attribute "main" is not a number, so the int read fails.
-            Assert.False(xn.GetXmlChildAttributeInt("root>0>project>0>@name", ref n));
-            Assert.Equal(4, n);
+            foreach (XMLNode xn in ReadInEveryWay())
+            {
+                Assert.Null(xn.GetNodeList("root>0>nothing"));
+                // An index past the single root gives null, just as a missing name does.
+                Assert.Null(xn.GetNodeList("root>5>project"));
+                string s = "kept";
+                Assert.False(xn.GetXmlChildAttributeString("root>0>project>1>remote_version>0>@url", ref s));
+                // The second project is there, but it has no url attribute.
+                Assert.False(xn.GetXmlChildAttributeString("root>0>project>1>@url", ref s));
+                Assert.Equal("kept", s);
+                int n = 4;
+                // The name attribute "main" is not a number, so the int read fails.
+                Assert.False(xn.GetXmlChildAttributeInt("root>0>project>0>@name", ref n));
+                // The second project has no local_version to read a number from.
+                Assert.False(xn.GetXmlChildAttributeInt("root>0>project>1>local_version>0>@ver", ref n));
+                Assert.Equal(4, n);
+            }
 
             Assert.Null(Api.GetXmlReader("no_such_file.xml"));
             Assert.Null(Api.GetXmlReaderByPath(Path.Combine(Api.GetWorkDir(), "no_such_file")));
+            Assert.Null(Api.GetXmlReaderByPathEx(Path.Combine(Api.GetWorkDir(), "no_such_file.xml")));
             // Text that does not parse gives null instead of throwing.
             Assert.Null(Api.GetXmlReaderByData("not xml"));
         }
